Typing in the minimum or maximum price field reloads the offers list even when the limit does not change. A stray character in an empty field, or a leading zero before the same number, still empties the list and fetches offers again. The list should reload only when the price limit really becomes different, so users keep their place and no needless requests go out.

Both price setters parse the incoming text and then call SaveFilterAndRefreshList in each branch. When int.TryParse succeeds the number goes into FilterModel, when it fails null goes in, and the reload follows either way. Neither branch looks at the limit that was there before. The cause is therefore simple: the setters react to a change of text, while the list depends only on the resulting limit, and several different texts stand for the same limit.

Two inputs show it. Suppose MaxPrice is null and the user types "-". Parsing fails, null is written over null, and the list is reloaded for an identical filter. With the new lines the parsed limit is null, it equals the stored null, and nothing happens. Suppose instead MinPrice is 150 and the text becomes "0150". Today 150 is stored again and a reload starts; afterwards 150 is compared with 150 and the setter leaves the filter and the list alone. Going from "150" to "15" still stores 15 and reloads, and emptying the field after "150" still clears the limit and reloads.

I compare the parsed limits and not the strings. Checking value against the property's own getter looks tempting, but the getter prints the stored number, so "0150" differs from "150", and "-" differs from the empty string a null limit prints as. Both would still cause a pointless load. Putting the check inside SaveFilterAndRefreshList does not work well either, because the new limit is already in FilterModel by the time it is called, so the old one is gone. Turning the text into a nullable int first gives each setter a single value to compare and a single path to the reload, which also removes the duplicated branches.

The nullable comparison needs care at zero. A null limit and a limit of 0 are different values, so typing "0" into an empty field must still store 0 and reload, and clearing it must go back to null and reload. The lifted != handles both, as null differs from 0 and equals null. A number too large for an int fails to parse and counts as no limit, exactly as it does now. The comments in both setters describe a reload on any text that does not parse, so they have to be reworded.

One consequence is worth stating: assigning an equal limit no longer saves the filter as a side effect. The page runs LoadItemsCommand itself, so the first load probably does not lean on these setters, though that is worth a check on a device. A test should pin down that "-" on a null limit and "0150" on 150 start no load, that null to "0", 150 to "15" and 150 to an empty string each start one, and that the minimum and maximum behave alike.

@@ -65,19 +65,14 @@
             get => FilterModel.MaxPrice.ToString();
             set
             {
-                // Text that does not parse, such as an empty field, clears the limit and reloads
-                // the list.
-                int maxPrice = 0;
-                if(int.TryParse(value, out maxPrice))
+                // Text that does not parse, such as an empty field, means no limit. The list is
+                // reloaded only when the limit itself changes, not on every change of the text.
+                int? maxPrice = int.TryParse(value, out int parsedPrice) ? parsedPrice : (int?)null;
+                if (FilterModel.MaxPrice != maxPrice)
                 {
                     FilterModel.MaxPrice = maxPrice;
                     SaveFilterAndRefreshList();
                 }
-                else
-                {
-                    FilterModel.MaxPrice = null;
-                    SaveFilterAndRefreshList();
-                }
 
             }
         }
@@ -87,17 +82,12 @@
             get => FilterModel.MinPrice.ToString();
             set
             {
-                int minPrice = 0;
-                // "150" sets the minimum to 150 and reloads; any text that does not parse clears
-                // it and reloads.
-                if (int.TryParse(value, out minPrice))
+                // "150" sets the minimum to 150 and any text that does not parse clears it; "0150"
+                // after "150" is the same limit, so it does not start another load.
+                int? minPrice = int.TryParse(value, out int parsedPrice) ? parsedPrice : (int?)null;
+                if (FilterModel.MinPrice != minPrice)
                 {
                     FilterModel.MinPrice = minPrice;
-                    SaveFilterAndRefreshList();
-                }
-                else
-                {
-                    FilterModel.MinPrice = null;
                     SaveFilterAndRefreshList();
                 }
             }
